The reactive client's streaming test only ever sees one log entry, so a client that stops after the first entry, reorders entries or reports every entry as a warning would still pass. The test should cover a log with several entries of different levels, because real logs have them.

The streaming test takes its data from TwoDevices, drops the first error entry and serves the rest. The closing Assert.Single means exactly one log entry is expected: the warning "Bus cycle overrun" with ResultLevel Warning. One entry proves that the log stream opens and that a message is mapped. It says nothing about whether the stream keeps being read, whether order is kept, or whether the level comes from the message at all.

I want a second entry at Error level in this test's own data. Putting it into TwoDevices would be the other way, but the view model tests also serve that result, and an extra entry there could change what they see. The local data is already adjusted here with RemoveAt, so adding to it in the same spot fits. A separate fact would repeat the server and client setup for little gain. I am relying on the service double streaming every entry in Errors in sequence; that is probably so, given that the Running entry has to be removed before serving, but it is worth checking.

The wait has to change too. The ELog handler sets logged on every message, so with two entries the test could wake after the first and assert too early. It should set the event only once the queue holds at least two. Each handler enqueues before it looks at the count, so whichever call comes last sees both entries, even if calls overlap.

Take a client that reads one log message and stops. Today the queue holds "Bus cycle overrun", logged is set and the test passes; with two entries served, the count stays at 1, logged is never set and the wait assertion fails. Or take a client that always reports Warning: today the level check passes, while the new entry "Cable redundancy lost" must come back as Error, so it fails. Assert.Collection still demands an exact count, so an additional entry present at that point fails as it does with Assert.Single, and the EcDeviceError type check applies to both entries.

@@ -143,6 +143,9 @@
             var data = TwoDevices();
             // The log stream carries no Running entries.
             data.Errors.RemoveAt(0);
+            // A second entry with another level shows that the client keeps reading the log stream
+            // and takes the level from each message.
+            data.Errors.Add(new ErrorMesage { ErrorLevel = ErrorMesage.Types.ErrorLevel.Error, ResultLevel = ErrorMesage.Types.ErrorLevel.Error, Text = "Cable redundancy lost" });
             // Disposing the server at the end of the block stops it even when an assertion fails.
             using (var server = new StandIn(data))
             {
@@ -152,7 +155,8 @@
                 var logged = new ManualResetEventSlim();
                 IEcDeviceInfo received = null;
                 var done = new ManualResetEventSlim();
-                client.ELog += m => { log.Enqueue(m); logged.Set(); };
+                // Only the second entry sets logged, so the assertions see the whole log.
+                client.ELog += m => { log.Enqueue(m); if (log.Count >= 2) { logged.Set(); } };
                 // The handler ignores null info, so only a delivered device tree sets done.
                 client.EDiagnosisInformation += (info, data) => { if (info != null) { received = info; done.Set(); } };
 
@@ -163,12 +167,12 @@
                 Assert.True(done.Wait(Wait));
                 AssertTwoDevices(received);
                 Assert.True(logged.Wait(Wait));
-                // Assert.Single shows the warning arrives once and no other log entry appears.
-                var entry = Assert.Single(log);
-                Assert.IsType<EcDeviceError>(entry);
-                Assert.Equal("Bus cycle overrun", entry.Text);
-                // The warning's ResultLevel carries through to the client message.
-                Assert.Equal(ErrorLevel.Warning, entry.ResultLevel);
+                Assert.All(log, m => Assert.IsType<EcDeviceError>(m));
+                // Assert.Collection shows each entry arrives once, in the order served, and no other
+                // log entry appears. Each ResultLevel carries through to the client message.
+                Assert.Collection(log,
+                    warning => { Assert.Equal("Bus cycle overrun", warning.Text); Assert.Equal(ErrorLevel.Warning, warning.ResultLevel); },
+                    error => { Assert.Equal("Cable redundancy lost", error.Text); Assert.Equal(ErrorLevel.Error, error.ResultLevel); });
             }
         }
 
